The notification tests show that a message reaches the user it is meant for, but never that it stays away from everyone else. With only one user connected, a `NotifyUser` that sent every message to all connections would still pass. The live feed test has the same gap: it seeds one branch, so a feed that wrote a trip under every branch would go unnoticed. Please cover both cases: another connected user must not receive the message on either the WebSocket or the hub, and a trip must appear only under its own customer's branch. All existing checks must stay.

The existing `NotifyUser` test opens one `ClientWebSocket` and one hub connection, both for user 7, posts a message for user 7 and checks that "trip 12 started" arrives on each. That proves delivery. It does not prove addressing, because nobody else is connected who could receive the message by mistake.

A concrete fault shows the difference. Suppose the service ignores `userId` and sends each message to every open connection. Under the present lines user 7 still reads "trip 12 started" from the socket, the hub handler still records the same text, and the status is still successful, so the test passes although every user sees everybody's notifications.

The feed test is blind in the same way. It seeds one branch with code BR-N and one customer in it, and then asserts that the `Create` node under BR-N holds exactly one child. If the feed wrote each customer's trip under every known branch, BR-N would still hold one child from that customer's listed trip. With a single seeded branch, the right branch and all seeded branches are the same thing.

For the user side I want a second person connected at the same time. The obvious way to show that this person receives nothing is to wait for a while and assert silence, but that costs the full wait on every passing run, and a message that arrives after the wait goes unseen. I prefer to send the bystander a message of their own afterwards and look at the first thing they receive.

So the new test connects users 8 and 9, posts "trip 13 started" for user 8 and then "trip 14 started" for user 9. With correct addressing, the first message for user 9 is "trip 14 started" on both paths. With the broadcasting fault, user 9 reads "trip 13 started" first and the equality check fails with both texts in its message. User 8 is checked as well, so that a lost first post cannot pass as good isolation.

This relies on the first message being sent before the second post is handled. Each post is awaited before the next one starts, and the endpoint probably sends before it answers. If it queued its sends in the background, the order would be less certain, and that still has to be checked against the service. Correct addressing passes in either case; only the detection of a leak depends on the order.

The check fits the way the hub is read today. `TrySetResult` keeps the first message and ignores later ones, and here the first message is exactly the one that matters. I therefore keep the `TaskCompletionSource` and do not collect a full list. It also means that the test makes no claim about duplicate deliveries, which the present test does not make either.

Two users on two paths would mean copying the socket setup, the token, the hub builder, the handler and the delay three times over. I move that setup into a small nested class, `ConnectedUser`, which owns both connections of one user and disposes of them. Taking the user id once also guarantees that the `userId` in the query string and the `super_admin_id` in the token agree, which today is only explained in a comment beside two separate literals.

Inside `Connect` the hub is built before the socket connects. If the socket connection fails, `DisposeAsync` then still finds a hub to dispose of, and the test reports the real connection error. The pause of 200 milliseconds stays and now follows each user's connections, so the two-user test spends 400 milliseconds on it. That is a fair price for keeping the registration allowance as it is.

The post moves into a helper that builds the same JSON body from a user id and a message, and asserts the success status itself. The check is kept, but it now runs before anything is read. In the present order, a rejected post that delivers nothing would first run into the 5-second cancellation in `ReceiveAsync`, and the status assertion would never be reached. Checking the status first gives the more useful failure.

I use users 8 and 9 in the new test and leave user 7 to the old one. Both tests work against the same running application, and the server may still be cleaning up the closed connections of user 7 when the next test begins. Fresh ids keep that cleanup out of the result. The existing test keeps its name, its user, its message and its three checks.

For the feed I add a second branch, BR-ALT, with one customer of its own, and give that customer a listed trip too. The local `Update` function now takes the customer as an argument, because it can no longer rely on a single captured one. The calls for the first customer under both domains stay as they were, and the listed trip for the other customer follows them.

With correct routing, the `Create` node of BR-N holds one child and that of BR-ALT holds one child, both with `TripStatus` "Create". If each customer's listed trip went under both branches, each node would hold two children and `Assert.Single` would fail. If both customers' listed trips went to BR-N, that node would again hold two. Checking both nodes matters, since BR-N alone would not reveal that the second customer's trip had disappeared. The branch code is saved before its customer, as in the first pair, because the customer needs the generated `Id`.

The comments have to follow. The remark that only the listed domain's customer trip falls under BR-N becomes imprecise once two customers have listed trips, so it now speaks of the first customer. The summary at the top of the file should also state that a message reaches no other user and that the feed goes under the customer's own branch, since these are now part of what the tests pin down. The assertion that the unlisted domain writes nothing stays untouched, and it still covers the one customer who has an unlisted trip.

@@ -1,8 +1,9 @@
 /*
  * Exercises the notification paths of the running application end to end. One HTTP post to
- * NotifyUser must reach the same user over a raw WebSocket and over the SignalR trip hub, and a
- * push call must appear among the messages the FirebaseUrl endpoint recorded. Trip changes must be
- * mirrored to a per-domain live feed, and the driver's phone number must be masked by domain.
+ * NotifyUser must reach the same user over a raw WebSocket and over the SignalR trip hub, and no
+ * other user. A push call must appear among the messages the FirebaseUrl endpoint recorded. Trip
+ * changes must be mirrored to a per-domain live feed under the customer's own branch only, and the
+ * driver's phone number must be masked by domain.
  * Services come from a fixture scope or are reached over HTTP at the fixture's BaseUrl, and the
  * domain strings "listed" and "unlisted" select which behaviour the services apply.
  */
@@ -36,35 +37,32 @@
         [Fact]
         public async Task NotifyUser_reaches_the_user_on_the_websocket_and_on_the_hub()
         {
-            using var socket = new ClientWebSocket();
-            // Replacing "http" with "ws" also turns an https base URL into wss, and userId=7 in
-            // the query string must match the userId in the post below for the socket to receive
-            // it.
-            await socket.ConnectAsync(new Uri(app.BaseUrl.Replace("http", "ws") + "/ws?userId=7"), CancellationToken.None);
-            // The hub connection authenticates with a token for super_admin_id 7, which is the
-            // same user 7 the post targets, so the hub and the socket should both receive it.
-            await using var hub = new HubConnectionBuilder()
-                .WithUrl(app.BaseUrl + "/hubs/trip", o => o.AccessTokenProvider = () => Task.FromResult(new AuthUtils().GenerateJwtToken(new superadmins { super_admin_id = 7, name = "user7", role = "Driver" })))
-                .Build();
-            var onHub = new TaskCompletionSource<string>();
-            // TrySetResult records only the first message, and a second delivery does not throw.
-            hub.On<string>("ReceiveNotification", m => onHub.TrySetResult(m));
-            await hub.StartAsync();
-            // Gives the server a moment to register both connections before the post is sent.
-            await Task.Delay(200);
-
-            using var http = new HttpClient();
-            var answer = await http.PostAsync(app.BaseUrl + "/api/INotificationService/NotifyUser",
-                new StringContent("{\"userId\": \"7\", \"message\": \"trip 12 started\"}", Encoding.UTF8, "application/json"));
-            // One receive reads a single frame into a 256-byte buffer, which is large enough for
-            // this short message, and the token cancels it after 5 seconds so a missing message
-            // fails the test instead of hanging it.
-            var buffer = new byte[256];
-            var onSocket = await socket.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token);
-
-            Assert.True(answer.IsSuccessStatusCode);
-            Assert.Equal("trip 12 started", Encoding.UTF8.GetString(buffer, 0, onSocket.Count));
-            Assert.Equal("trip 12 started", await onHub.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            await using var user = new ConnectedUser();
+            await user.Connect(app.BaseUrl, 7);
+
+            await NotifyUser(7, "trip 12 started");
+
+            Assert.Equal("trip 12 started", await user.NextOnSocket());
+            Assert.Equal("trip 12 started", await user.FirstOnHub());
+        }
+
+        [Fact]
+        public async Task NotifyUser_does_not_reach_another_connected_user()
+        {
+            await using var addressee = new ConnectedUser();
+            await addressee.Connect(app.BaseUrl, 8);
+            await using var bystander = new ConnectedUser();
+            await bystander.Connect(app.BaseUrl, 9);
+
+            // User 9 gets a message of its own after the one for user 8, so the first message it
+            // receives shows whether the other one leaked, without waiting for a silence.
+            await NotifyUser(8, "trip 13 started");
+            await NotifyUser(9, "trip 14 started");
+
+            Assert.Equal("trip 13 started", await addressee.NextOnSocket());
+            Assert.Equal("trip 13 started", await addressee.FirstOnHub());
+            Assert.Equal("trip 14 started", await bystander.NextOnSocket());
+            Assert.Equal("trip 14 started", await bystander.FirstOnHub());
         }
 
         [Fact]
@@ -88,7 +86,7 @@
         [Fact]
         public async Task Updated_trip_goes_to_the_live_feed_only_for_a_listed_domain()
         {
-            int customer;
+            int customer, otherCustomer;
             // The branch is saved first so that its generated Id can be used as the customer's
             // Branchcode, and the live feed is expected under that branch's code, BR-N.
             using (var db = new DBContext())
@@ -100,19 +98,28 @@
                 db.Customer.Add(c);
                 await db.SaveChangesAsync();
                 customer = c.Customerid;
+                // A second branch with its own customer shows that trips are kept apart by branch.
+                var otherBranch = new BranchMaster { Code = "BR-ALT" };
+                db.BranchMaster.Add(otherBranch);
+                await db.SaveChangesAsync();
+                var other = new Customer { Customername = "Second customer", Branchcode = otherBranch.Id };
+                db.Customer.Add(other);
+                await db.SaveChangesAsync();
+                otherCustomer = other.Customerid;
             }
             using var scope = app.Scope();
             var service = app.Get<ITrip_Service>(scope);
-            // Creates a trip for the seeded customer under the given domain and then changes its
+            // Creates a trip for the given customer under the given domain and then changes its
             // drop location, so each domain sees a create and an update.
-            async Task Update(string domain)
-            {
-                var trip = await service.CreateTrip(new TripCreate_Request { Customerid = customer, Startlocation = "Depot", Droplocation = "Store 9" }, domain);
+            async Task Update(string domain, int customerId)
+            {
+                var trip = await service.CreateTrip(new TripCreate_Request { Customerid = customerId, Startlocation = "Depot", Droplocation = "Store 9" }, domain);
                 await service.UpdateTripAsync(new Trip_UpdateRequest { Tripid = trip.Tripid, Droplocation = "Store 10" }, domain);
             }
 
-            await Update("listed");
-            await Update("unlisted");
+            await Update("listed", customer);
+            await Update("unlisted", customer);
+            await Update("listed", otherCustomer);
             // This trip has no customer, so it has no branch. Its update must still return a
             // result, and exactly two snapshot rows are expected for it after one create and one
             // update.
@@ -124,9 +131,12 @@
             using var http = new HttpClient();
             var branchNode = JsonNode.Parse(await http.GetStringAsync(app.FirebaseUrl + "/listed/BR-N.json"));
             Assert.Equal("Trip_Created", (string)branchNode["Db_Notify"]);
-            // Only the listed domain's customer trip falls under BR-N, so the Create node must
-            // hold exactly one child, and its TripStatus must be "Create".
+            // Only the first customer's trip on the listed domain falls under BR-N, so the Create
+            // node must hold exactly one child, and its TripStatus must be "Create".
             Assert.Equal("Create", (string)Assert.Single(branchNode["Create"].AsObject()).Value["TripStatus"]);
+            // The other customer's listed trip must likewise be the only one under BR-ALT.
+            var otherNode = JsonNode.Parse(await http.GetStringAsync(app.FirebaseUrl + "/listed/BR-ALT.json"));
+            Assert.Equal("Create", (string)Assert.Single(otherNode["Create"].AsObject()).Value["TripStatus"]);
             // The text "null" is the answer for a path with no data, so the unlisted domain must
             // have written nothing to the feed.
             Assert.Equal("null", await http.GetStringAsync(app.FirebaseUrl + "/unlisted.json"));
@@ -164,5 +174,57 @@
             // are kept, so "+91 98765 43210" becomes "+** ***** *3210".
             Assert.Equal("+** ***** *3210", await Listed("unlisted"));
         }
+
+        // Posts a message for one user to NotifyUser, which must answer with success.
+        private async Task NotifyUser(int userId, string message)
+        {
+            using var http = new HttpClient();
+            var answer = await http.PostAsync(app.BaseUrl + "/api/INotificationService/NotifyUser",
+                new StringContent($"{{\"userId\": \"{userId}\", \"message\": \"{message}\"}}", Encoding.UTF8, "application/json"));
+            Assert.True(answer.IsSuccessStatusCode);
+        }
+
+        /// <summary>
+        /// One user connected on both paths, the raw WebSocket and the SignalR trip hub.
+        /// </summary>
+        private sealed class ConnectedUser : IAsyncDisposable
+        {
+            private readonly ClientWebSocket socket = new ClientWebSocket();
+            private readonly TaskCompletionSource<string> onHub = new TaskCompletionSource<string>();
+            private HubConnection hub;
+
+            public async Task Connect(string baseUrl, int userId)
+            {
+                // The hub token and the socket's query string carry the same user id, so a post
+                // for that user should reach both.
+                hub = new HubConnectionBuilder()
+                    .WithUrl(baseUrl + "/hubs/trip", o => o.AccessTokenProvider = () => Task.FromResult(new AuthUtils().GenerateJwtToken(new superadmins { super_admin_id = userId, name = "user" + userId, role = "Driver" })))
+                    .Build();
+                // TrySetResult records only the first message, and a second delivery does not throw.
+                hub.On<string>("ReceiveNotification", m => onHub.TrySetResult(m));
+                // Replacing "http" with "ws" also turns an https base URL into wss.
+                await socket.ConnectAsync(new Uri(baseUrl.Replace("http", "ws") + "/ws?userId=" + userId), CancellationToken.None);
+                await hub.StartAsync();
+                // Gives the server a moment to register both connections before a post is sent.
+                await Task.Delay(200);
+            }
+
+            // Reads a single frame, which is enough for these short messages. The token cancels
+            // after 5 seconds so a missing message fails the test instead of hanging it.
+            public async Task<string> NextOnSocket()
+            {
+                var buffer = new byte[256];
+                var frame = await socket.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token);
+                return Encoding.UTF8.GetString(buffer, 0, frame.Count);
+            }
+
+            public Task<string> FirstOnHub() => onHub.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+            public async ValueTask DisposeAsync()
+            {
+                await hub.DisposeAsync();
+                socket.Dispose();
+            }
+        }
     }
 }
